The controls factory can show plain, detailed-error and info message boxes, but none of them can ask the user anything: each has one OK button and returns nothing. Callers need a modal yes/no question that reports the answer and, like the info box, is not left hidden behind the splash screen.

Today the factory has three ways to show a message. CreateMessageBox calls XtraMessageBox.Show(message) and returns void. CreateSuperMessageBox hands a message and an exception to DxSuperMessageBox. CreateInfoMessageBox stops NcSplashScreen and then shows a DxInfoMessageBox modally. All three only inform the user. A caller that needs a confirmation, such as "Delete this record?", cannot get one, because no method offers a choice or passes a result back. The caller then has to reach for DevExpress directly and skip the factory that exists to hide the concrete controls.

I plan to add a method that takes the question text and a caption, shows XtraMessageBox with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and returns true only when the result is DialogResult.Yes. Returning bool keeps the caller free of WinForms types. I considered returning DialogResult, but that would tie callers to System.Windows.Forms, and a yes/no question has only two useful answers. The overload of XtraMessageBox.Show with buttons and icon is the same library the file already calls, and System.Windows.Forms is already imported, so no new import is needed. The caption is a parameter rather than a fixed text, because the factory has no application-specific caption of its own.

A modal question is useless if the splash screen covers it. CreateInfoMessageBox already guards against this by calling NcSplashScreen.Stop() first. Rather than copy the long fully qualified call, I plan to move it into a small private static helper that both the info box and the new question box call. The info box's behaviour and its comment stay exactly as they are. CreateMessageBox and CreateSuperMessageBox keep their current behaviour, since changing them is not part of this need.

For example, with message "Delete record?" and caption "Confirm", pressing Yes gives true and pressing No gives false. Any other result counts as false. Today the same call cannot be made: CreateMessageBox("Delete record?") shows only an OK button and returns nothing. A test should check that Yes maps to true, that everything else maps to false, and that the splash screen is stopped before the box appears. The method is public on the concrete factory. Exposing it through IControlsFactory is a separate step, probably in the interface's own project.

@@ -232,6 +232,21 @@
             DevExpress.XtraEditors.XtraMessageBox.Show(message);           
         }
 
+        /// <summary>
+        /// Shows a question message box with Yes and No buttons
+        /// </summary>
+        /// <param name="message">Question text</param>
+        /// <param name="caption">Box caption</param>
+        /// <returns>True when the user answers Yes</returns>
+        public bool CreateQuestionMessageBox(string message, string caption)
+        {
+            // As with the info box, the splash screen is stopped first so the question is not
+            // hidden behind it. The box is modal; any result other than Yes counts as No.
+            StopSplashScreen();
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
         public void CreateSuperMessageBox(string message, Exception ex)
         {
             // Both the message and the exception go to DxSuperMessageBox.ShowMessage, which is
@@ -242,11 +257,16 @@
         public void CreateInfoMessageBox(string message)
         {
            // The splash screen is stopped before the info box is built and shown.
-           global::SyvaRex.Client.Common.Presentation.Forms.NcSplashScreen.Stop();
+           StopSplashScreen();
             Core.Forms.DxInfoMessageBox messageBox = new Core.Forms.DxInfoMessageBox(message);
             // ShowDialog is modal, so this method does not return until the user closes the info
             // box.
             messageBox.ShowDialog();
         }
+
+        private static void StopSplashScreen()
+        {
+            global::SyvaRex.Client.Common.Presentation.Forms.NcSplashScreen.Stop();
+        }
     }
 }
